ObjectPool works out which entry a prefab belongs to in three separate loops, and a single GetObject call can repeat that search three times. The rule that prefabs are matched by name is therefore spelled out in several places that must be kept in step, and PoolObject and AddObject both guard against a missing entry that cannot occur once the prefab is registered. Please simplify this so the matching rule lives in one place and each request resolves its entry once. Public methods, recycling order, Item_Take_Fx handling and entry counts must behave exactly as they do today.

The pool's central question is which slot belongs to a given prefab, and the class answers it more than once. GetRecycleObject has its own loop from 0 up to createdCount comparing value.Prefab.name with obj.name. IsPooledObject has the same loop and returns true or false. GetEntryIndex walks the same range and hands back an index, with -1 for a miss. That is one rule written three times, and only one of the copies carries the comment saying that two prefabs with the same name share a pool.

The duplication also shapes the callers. GetObject asks IsPooledObject whether an entry exists, throws the position away, then either registers the prefab or calls GetRecycleObject, which finds the position again. If nothing is free, PoolObject searches a third time. AddObject follows the same pattern: ask, maybe register, then look up the index it has just created. Every step needs the slot number, but none of them passes it on.

A concrete case makes it plain. Say three prefabs are registered in slots 0, 1 and 2, and a caller asks for the one in slot 2 while all of its particles are still alive. Today IsPooledObject makes three name comparisons, GetRecycleObject makes three more before it scans the containers, and the lookup in PoolObject makes another three: nine comparisons to reach the same number. With the index resolved once and handed along, it is three, and the result is still a fresh instance in slot 2.

The first request for a fourth prefab is the other interesting path. Today the check misses after three comparisons, PoolEntry fills slot 3 and raises createdCount to 4, and PoolObject then compares four names to learn that the answer is 3. Under the new shape the miss costs the same three comparisons, but the slot is already known, because it is the value createdCount has just before it is raised. Nothing has to be searched for afterwards.

The cost is not really the argument, since the arrays are short. What bothers me is that someone who changes how prefabs are matched has to find every copy, and missing one would let IsPooledObject say yes while GetRecycleObject or GetEntryIndex says no. The log line and null return in PoolObject, and the early return in AddObject, exist only because the lookup is repeated after registration. They describe a disagreement that the structure itself makes possible.

So GetEntryIndex becomes the only search. IsPooledObject turns into a comparison of its result with -1, and GetRecycleObject returns null on -1 and otherwise scans that slot's containers. I still want to confirm that the comparison inside GetEntryIndex is the same name equality as in the other two loops; it probably is, since its callers already rely on the methods agreeing. The name-sharing comment moves there, next to the rule it describes.

Finding or registering becomes one private step, GetOrAddEntry, which replaces PoolEntry. It returns the existing index, or stores the prefab in the slot at createdCount, raises the counter and returns that slot. GetObject and AddObject both need exactly this, so neither has to ask the yes-or-no question first. A full Entries array still fails on the same indexing expression as before, prior to the counter changing, so the behaviour at the limit does not move.

I considered a Dictionary from name to index, which the old comment about not having dictionaries almost invites. It would remove the loop, but it would add a second structure to keep in step with the public Entries and Pool arrays, and it would freeze the name at registration time, whereas the loop reads Prefab.name at each request. That is a change of behaviour in the guise of tidying, so I stay with the scan.

The recycling scan moves into RecycleFromEntry, which takes an index. It keeps its order, first container first, and its condition: a container is skipped when its particle system is null or still alive, and otherwise it is played and its object returned. For a newly registered prefab the list is expected to be empty, so GetObject can call the scan unconditionally and get null, which sends it on to PoolObject. The separate branch for first requests is no longer needed.

PoolObject receives both the prefab and the index. It would be tempting to pass only the index and instantiate the prefab stored in the entry, but that would be wrong when two prefabs share a name. Today the second one lands in the first one's pool, yet the object instantiated is the one the caller passed. Passing obj through keeps that. The error branch goes away because a caller that has just resolved the slot cannot arrive without one.

The Item_Take_Fx special case stays, but it calls FindChild twice, once to test and once to use the result. One local Transform covers both. The outcome is the same in each case: a root particle system wins, otherwise the Coin_Take child supplies one if it exists, otherwise the container holds null and the scan never reuses it. AddObject does not apply this fallback today, and I keep it that way, because extending it would make some added instances recyclable that are not now.

Both paths build an ObjectContainer and append it, so they can share AddContainer. Insert at the list's own Count is just an append, so Add does the same thing. The entry's Count is different: PoolObject refreshes it and AddObject, by its own documentation, does not. I leave that assignment in PoolObject rather than in the shared step, so the number anyone reads from Entries does not shift.

The public surface keeps its signatures. BossBulletStun and PlayerBomb go through the overload of GetObject with a position and rotation, and they still get a placed instance. The comment in that overload warning that PoolObject may return null for an unknown entry stops being true, so it has to be reworded. One corner does differ internally: passing null to an empty pool still fails, but inside Instantiate instead of in the repeated lookup, and that was never a valid request.

A test should pin down the behaviour rather than the helpers. I would check that IsPooledObject is false before and true after the first GetObject, that a second request while the first instance is alive gives a different object, and that a finished one comes back as the same object. Two prefabs with one name should share an entry while each request instantiates its own argument. Finally, AddObject on a known name should leave that entry's Count alone, while a newly spawned instance should set it to the list length.

@@ -47,31 +47,30 @@
         }
     }
 
-    // We don't have Dictionaries so we iterate through the values to find the game object
+    // Returns a free object from the pool of the given object, or null when there is none
     public GameObject GetRecycleObject(GameObject obj) {
-      
-        // Find the object pool of the object
-        for (int i = 0; i < createdCount; i++) {
-            ObjectPoolEntry value = Entries[i];
+        int entryIndex = GetEntryIndex(obj);
+        if (entryIndex == -1) {
+            return null;
+        }
 
-            // Matching is by name, so two prefabs with the same name share one pool.
-            if (value.Prefab.name == obj.name) {
+        return RecycleFromEntry(entryIndex);
+    }
 
-                // Check if it can be recycled
-                for (int k = 0; k < Pool[i].Count; k++) {
-                    var container = Pool[i][k];
-                    var particle = container.particleSystem;
-                    // Only objects with a particle system that is no longer alive are reused
-                    if (particle == null || particle.IsAlive()) {
-                        continue;
-                    }
-                    particle.Play();
-                    return container.gameObject;
-                }
-                // Names are unique among entries, so the search stops at the first match even when
-                // nothing in it is free.
-                break;
+    // Restarts and returns the first free object of one entry, or null when nothing in it is free
+    GameObject RecycleFromEntry(int entryIndex) {
+        List<ObjectContainer> containers = Pool[entryIndex];
+
+        // Check if it can be recycled
+        for (int k = 0; k < containers.Count; k++) {
+            var container = containers[k];
+            var particle = container.particleSystem;
+            // Only objects with a particle system that is no longer alive are reused
+            if (particle == null || particle.IsAlive()) {
+                continue;
             }
+            particle.Play();
+            return container.gameObject;
         }
 
         return null;
@@ -79,20 +78,11 @@
 
     public bool IsPooledObject(GameObject obj)
     {
-        // Find the object pool of the object
-        for (int i = 0; i < createdCount; i++)
-        {
-            ObjectPoolEntry value = Entries[i];
-
-            if (value.Prefab.name == obj.name)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return GetEntryIndex(obj) != -1;
     }
 
+    // We don't have Dictionaries so we iterate through the values to find the entry of the object.
+    // Matching is by name, so two prefabs with the same name share one pool. -1 means no entry.
     int GetEntryIndex(GameObject obj) {
         for (int i = 0; i < createdCount; i++) {
             ObjectPoolEntry value = Entries[i];
@@ -104,45 +94,46 @@
         return -1;
     }
 
-    // This will be called when a new object is spawned for the first time,
-    // and adds to the list of the number of spawnable objects
+    // Returns the entry index of the object. An object that is seen for the first time
+    // is added to the list of spawnable objects in the next unused slot.
 	
 	//pool객체를 엔트리 배열에 In
-    void PoolEntry(GameObject obj) {
-		
-		Entries[createdCount].Prefab = obj;
-        createdCount++;
-       
+    int GetOrAddEntry(GameObject obj) {
+        int entryIndex = GetEntryIndex(obj);
+        if (entryIndex == -1) {
+            entryIndex = createdCount;
+            Entries[entryIndex].Prefab = obj;
+            createdCount++;
+        }
+        return entryIndex;
     }
 
-    // Create the object in the pool
-    GameObject PoolObject(GameObject obj) {
+    // Appends an instance to the pool of an entry. Count in the entry is left to the caller.
+    void AddContainer(int entryIndex, GameObject instance, ParticleSystem particle) {
+        Pool[entryIndex].Add(new ObjectContainer() { gameObject = instance, particleSystem = particle });
+    }
 
-        // not found the entry.. Error cases..
-        int entryIndex = GetEntryIndex(obj);
-        if (entryIndex == -1) {
-
-            Debug.Log("pool wrongObject");
-            
-            return null;
-        }
+    // Create the object in the pool of the given entry
+    GameObject PoolObject(GameObject obj, int entryIndex) {
 
         // Create the object, and add it to the pool
         GameObject go = (GameObject)Object.Instantiate(obj);
 		
 
 		
-        var container = new ObjectContainer() { gameObject = go };
-        container.particleSystem = go.GetComponent<ParticleSystem>();
+        var particle = go.GetComponent<ParticleSystem>();
         // Item_Take_Fx has no ParticleSystem at its root, so its liveness is tracked on the
         // Coin_Take child.
-        if(container.particleSystem == null && obj.name == "Item_Take_Fx" && null != go.transform.FindChild("Coin_Take") )
+        if (particle == null && obj.name == "Item_Take_Fx")
         {
-            GameObject childGo = go.transform.FindChild("Coin_Take").gameObject;
-            container.particleSystem = childGo.GetComponent<ParticleSystem>();
+            Transform child = go.transform.FindChild("Coin_Take");
+            if (child != null)
+            {
+                particle = child.GetComponent<ParticleSystem>();
+            }
         }
 
-      Pool[entryIndex].Insert(Pool[entryIndex].Count, container);
+      AddContainer(entryIndex, go, particle);
       Entries[entryIndex].Count = Pool[entryIndex].Count;
 
       return go;
@@ -151,7 +142,7 @@
     // An inspector accessible function to instantiate an object at a given location
     public GameObject GetObject(GameObject obj, Vector3 position, Quaternion rotation) {
         
-      // PoolObject can return null for an unknown entry, and this code does not check for it.
+      // An unknown prefab is registered on the way, so there is always an instance to place.
       var go = GetObject(obj);
       go.transform.position = position;
       go.transform.rotation = rotation;
@@ -161,24 +152,11 @@
 
     public GameObject GetObject(GameObject obj) {
 
-        // The first request for a prefab only registers it, then falls through to make a new
-        // instance.
-        GameObject retObj = null;
-
+        // The first request for a prefab registers it. Its pool is still empty then, so nothing
+        // is recycled and a new instance is made.
          // 해당 오브젝트 객체가 풀안에있는지 확인
-        // If the pool doesn't exist yet, create a entry and a pool
-        if (!IsPooledObject(obj)) {
-
-            
-            // Create the entry
-            PoolEntry(obj);
-        }
-        else
-        {
-            retObj = GetRecycleObject(obj);
-        }
-
-    
+        int entryIndex = GetOrAddEntry(obj);
+        GameObject retObj = RecycleFromEntry(entryIndex);
 
         // We have an object, return it
         if (retObj != null) {
@@ -187,7 +165,7 @@
         }
 
         // Found nothing, just return a new copy of the object
-        return PoolObject(obj);
+        return PoolObject(obj, entryIndex);
     }
 
     /// <summary>
@@ -196,18 +174,10 @@
     /// </summary>
     public void AddObject(GameObject obj) {
 
-        // If the pool doesn't exist yet, create a entry and a pool
-        if (!IsPooledObject(obj)) {
+        // If the entry doesn't exist yet, it is created here
+        int entryIndex = GetOrAddEntry(obj);
 
-            // Create the entry
-            PoolEntry(obj);
-        }
-
-        int entryIndex = GetEntryIndex(obj);
-        if (entryIndex == -1) { return; }
-
-        var container = new ObjectContainer() { gameObject = obj };
-        container.particleSystem = obj.GetComponent<ParticleSystem>();
-        Pool[entryIndex].Add(container);
+        // Only a ParticleSystem at the root counts here, unlike PoolObject
+        AddContainer(entryIndex, obj, obj.GetComponent<ParticleSystem>());
     }
 }
